The RSA file decryptor only handles files encrypted with PKCS#1 v1.5 padding, because the padding choice is fixed inside the decryption loop. Files produced by tools that use OAEP padding cannot be decrypted at all: the first block fails and the destination file is left empty. Callers should be able to say which padding their file uses, with either a supplied key or the built-in key. Existing calls that do not mention padding must behave exactly as they do today.

Today the private worker DeCryptoWithRSA reads the whole source file into memory. It walks through it in chunks of KeySize / 8 bytes and hands each chunk to RSAObject.Decrypt(b, false). The second argument of RSACryptoServiceProvider.Decrypt is the OAEP flag, so false means every block is treated as PKCS#1 v1.5. The comment on that line already says the padding must match what was used to encrypt. No public entry point lets a caller make it match when the file was encrypted with OAEP, because the constant is buried in the loop.

The fix belongs to this class's own job. Choosing the padding is part of describing how a file was encrypted, in the same way the key XML is. So I want the flag to travel from the public methods down to the Decrypt call, rather than sitting in a field or being guessed.

I considered two other approaches. One is a settable field on the instance. That would make the choice stateful and easy to forget between calls, and the class has no state apart from the key string. The other is to try PKCS#1 first and fall back to OAEP when a CryptographicException is thrown. That hides real errors such as a wrong key, and it doubles the work on failure. An explicit parameter passed alongside the key is the clearest option, and it matches how the existing overloads already thread RSAKeyXml through.

The chain of changes is short. DeCryptoWithRSA gains a bool fOAEP parameter, named after the framework's own parameter, and passes it straight to Decrypt. The comment above that call currently says "false selects PKCS#1 v1.5 padding". It has to describe both values, including that OAEP here means the SHA-1 variant that RSACryptoServiceProvider supports. The body of the three-string DeRSAWithXML moves into a new four-argument overload that takes fOAEP and forwards it into DeCryptoWithRSA. The original three-string signature stays, and it simply calls the new one with false. The two-argument overload that uses the built-in RSAXml keeps calling the three-string version, so it still gets false. A new overload taking the two file names and a bool covers OAEP with the built-in key.

I need to check the overloads for ambiguity. DeRSAWithXML(string, string, string) and DeRSAWithXML(string, string, bool) differ in the third parameter type, so a call with a string key or a literal true or false binds unambiguously. A call passing null as the third argument still binds to the string overload, because null does not convert to bool. Any existing caller therefore resolves to the same method and gets the same PKCS#1 behaviour as today.

The block walking does not need to change. With RSA, every ciphertext block is exactly the modulus length whatever the padding, so keySize remains the right stride and the existing comment about block size stays true. Only the amount of plaintext each block yields differs. With OAEP and SHA-1 that is at most keySize minus 42 bytes, against keySize minus 11 for PKCS#1. The code writes deb.Length bytes, whatever Decrypt returns, so it is already correct for both. Error handling also stays as it is. A padding mismatch still surfaces as a CryptographicException from Decrypt, which DeRSAWithXML catches and rethrows, and the finally block still closes both streams.

Take a 2048-bit key and a 512-byte file encrypted with OAEP. Under the present lines, keySize is 256, the first 256-byte block goes to Decrypt(b, false), and the padding check fails with a CryptographicException. The destination was opened with FileMode.Create, so it is left as an empty file. With DeRSAWithXML(src, dst, key, true), both 256-byte blocks go to Decrypt(b, true), and the output holds the two recovered plaintext pieces written back to back. The same file encrypted with PKCS#1 and decrypted through the unchanged three-argument or two-argument calls takes exactly the path it takes now, with false reaching Decrypt.

Tests should pin down four cases. A PKCS#1-encrypted file must still round-trip through both the two-argument and three-string overloads. An OAEP-encrypted file spanning several blocks must round-trip through the four-argument overload with true, and through the new built-in-key overload when that key pair is available to the test. Decrypting an OAEP file with false, or a PKCS#1 file with true, must still throw rather than produce output. A case with a final block shorter than keySize would also be worth keeping. That case already throws today because RSA ciphertext cannot be short, and the flag must not change it.

Nothing else in the class needs to move. The constructor check and the key fields stay as they are. The catch-and-rethrow style and the comments about holding the whole file in memory remain accurate.

@@ -18,7 +18,7 @@
             }
         }
 
-        private void DeCryptoWithRSA(string KeyXml, FileStream fsInput, FileStream fsOutput)
+        private void DeCryptoWithRSA(string KeyXml, FileStream fsInput, FileStream fsOutput, bool fOAEP)
         {
             RSACryptoServiceProvider RSAObject = new RSACryptoServiceProvider();
             RSAObject.FromXmlString(KeyXml);
@@ -40,15 +40,24 @@
                 else
                     b = new byte[mfile.Length - position];
                 Buffer.BlockCopy(mfile, position, b, 0, b.Length);
-                // false selects PKCS#1 v1.5 padding, which must match the padding used to encrypt.
-                deb = RSAObject.Decrypt(b, false);
+                // fOAEP false selects PKCS#1 v1.5 padding, true selects OAEP padding (SHA-1).
+                // The choice must match the padding used to encrypt.
+                deb = RSAObject.Decrypt(b, fOAEP);
                 fsOutput.Write(deb, 0, deb.Length);
                 position += keySize;
             }
             fsOutput.Flush();
         }
 
+        // Decrypts with the given key using PKCS#1 v1.5 padding.
         public void DeRSAWithXML(string sourcefilename, string destfilename, string RSAKeyXml)
+        {
+            DeRSAWithXML(sourcefilename, destfilename, RSAKeyXml, false);
+        }
+
+        // Decrypts with the given key. fOAEP must match the padding the file was encrypted with:
+        // true for OAEP padding, false for PKCS#1 v1.5 padding.
+        public void DeRSAWithXML(string sourcefilename, string destfilename, string RSAKeyXml, bool fOAEP)
         {
             FileStream fsInput = null, fsOutput = null;
 
@@ -57,7 +66,7 @@
                 fsInput = new FileStream(sourcefilename, FileMode.Open);
                 // FileMode.Create overwrites an existing destination file.
                 fsOutput = new FileStream(destfilename, FileMode.Create);
-                DeCryptoWithRSA(RSAKeyXml, fsInput, fsOutput);
+                DeCryptoWithRSA(RSAKeyXml, fsInput, fsOutput, fOAEP);
             }
             catch(Exception e)
             {
@@ -82,5 +91,11 @@
         {
             DeRSAWithXML(sourcefilename, destfilename, RSAXml);
         }
+
+        // Decrypts with the built-in key. fOAEP selects OAEP padding instead of PKCS#1 v1.5.
+        public void DeRSAWithXML(string sourcefilename, string destfilename, bool fOAEP)
+        {
+            DeRSAWithXML(sourcefilename, destfilename, RSAXml, fOAEP);
+        }
     }
 }
